Give each three-state button on the in-call toolbar a single description, and make its log line name that button. Today the video, microphone, speaker, DTMF, FECC, content, settings and full-screen buttons each spell out six full icon paths by hand. Copying has already gone wrong: converting a DTMF, FECC, content, settings or full-screen key logs "SpeakerMute" with "Mute on Speaker" or "Mute off Speaker", so the log reports speaker changes that never happened. Those five should log their own name with on or off. Every existing key must keep returning exactly the same path, and the three mute buttons must keep their log text.

The converter takes a boolean and a key and hands back the path of an icon. For the in-call toolbar, one button has three keys, a base one plus Hover and Press, and each key has a true and a false path. Eight buttons are written this way, so the switch carries 48 complete path literals for them, each repeating the same folder and most repeating the same size suffix. What really differs between buttons is only the stem of the file name.

The repetition has a visible cost. The DTMF, FECC, Content, SettingInCall and FullScreen groups all carry the speaker's debug line: the message says SpeakerMute and the state word is "Mute on Speaker" or "Mute off Speaker". That text is right in the SpeakerMute group and wrong in the other five, where it appears once per key, fifteen times in all. The likely cause is that a group was copied and only its paths were changed.

This matters to whoever reads the log. If the full-screen flag turns true, the converter writes that the speaker is muted. Someone chasing an audio problem in a call would see a mute that did not take place, and could not tell it from a real one by that line alone, because the genuine speaker line has identical wording.

Correcting the fifteen strings alone would repair the log, but it would leave the arrangement that lets them go wrong. Each group would still have three copies of its message and six of its path, and the next button would again be made by copying eighteen lines. I prefer to let the three keys of a button share one body, with one line for the icon and one for the log. The right name then has to be written in only one place per button.

For the keys to share a body, the path has to be composed from its parts. The names follow a regular rule. In the 70x60 files a set flag adds "_clicked" to the stem, a mouse-over adds "hover" and a press adds "click", and the size comes last. When the flag is set, the visual state follows "clicked" directly; when it is not, the state follows the stem after an underscore.

The settings files are the exception. They have no size suffix, and they put an underscore between "clicked" and the state, as in settings_in_call_clicked_hover.png. I do not want a special case hidden inside the rule, so the common routine takes the joining text and the size as arguments, and two small wrappers name the two styles. The switch then reads as a stem plus a style, and the seven sized buttons do not repeat the same two arguments.

A dictionary from key to a pair of paths is another possibility. It would shorten the switch, but it would still list all 48 literals, and it would add a static field to a class whose own comment says that it has none. Composing the name keeps the class free of fields and keeps the switch as the one place where supported keys are listed. That last point is important: the case labels still match exactly, so a key with an unknown ending cannot reach the composing code and produce a path to a file that does not exist.

The visual state comes from the end of the key. I compare with ordinal rules, because these are program identifiers and the result must not depend on the culture of the user's machine. None of the eight base keys ends in Hover or Press, so each of them yields an empty state. The key itself cannot be null at that point, since only a matched case label leads there; a missing or non-string parameter becomes null in the cast and matches no label, as it does today.

Take DTMFHover with true. The present lines return the toolbar folder followed by dtmf_clickedhover_70x60.png and log "BoolToImageConverter::Convert - SpeakerMute - Mute on Speaker". Under the new lines the stem is "dtmf", the flag adds "_clicked", the state "hover" joins with nothing between, and the size and extension follow, so the path is the same. The log line becomes "BoolToImageConverter::Convert - DTMF - DTMF on".

Take SettingInCallPress with both flag values. With false, the present path ends in settings_in_call_click.png; the composed name is the stem, an underscore and "click", with no size, which is identical. With true, both give settings_in_call_clicked_click.png. The message changes from the speaker text to "SettingInCall - SettingInCall off" or "SettingInCall - SettingInCall on" after the usual prefix.

The VideoMute, MicMute and SpeakerMute groups already log correctly, and they benefit from the shared body just as much. Their message is the same for all three keys of a button, so one copy per group is enough and its wording does not move. For the five corrected buttons I follow the form that VideoMute and MicMute use, the button name followed by on or off. I also keep logging the base name for Hover and Press keys, because that is what the mute buttons do and the flag is the thing being reported.

What a binding receives does not change: it is still a string with the same characters. The difference is that it is now built on each call instead of being a literal, which costs a few short concatenations. A toggle changes at the pace of a user clicking, and each conversion already writes debug output, so I see no reason to store the results. The one thing that could notice the new wording is a tool that searches the log for the speaker message; it would now find fewer matches, and only genuine ones.

The stems need care, because several are not what the key suggests. SpeakerMute uses "audio mute", FullScreen uses "full screen" with a space, and FECC keeps its capitals while dtmf and content are lower case. I pass each stem as a literal beside its case labels instead of deriving it from the key, since any derivation would need exceptions for some of the buttons.

A test should go through all 24 keys with both flag values and compare the returned string with the full path written out as a literal, not with one assembled by the same rule. The cases most likely to expose a slip are the joints: a Hover and a Press key with true for one sized button, the same pair for the settings button, and the base keys with false, where nothing may stand between the stem and the size. If the log can be captured, the test should also check that the DTMF, FECC, Content, SettingInCall and FullScreen keys never mention the speaker, and that the three mute buttons keep their wording.

@@ -46,7 +46,8 @@
             // The as cast turns a missing or non-string parameter into null, which matches no case
             // label and falls into default. Matching is exact and case-sensitive, so "micmute"
             // does not select the "MicMute" case.
-            switch (parameter as string)
+            string key = parameter as string;
+            switch (key)
             {
                 // This key has no Hover or Press variants. true selects the encrypted icon and
                 // false the unencrypted one.
@@ -152,166 +153,70 @@
                 // mute_clickedhover_70x60.png" and with false gives ".../video
                 // mute_hover_70x60.png".
                 case "VideoMute":
-                    imageResult = conditionResult
-                                    ? @"pack://application:,,,/Resources/Icons/TalkingToolbar/video mute_clicked_70x60.png"
-                                    : @"pack://application:,,,/Resources/Icons/TalkingToolbar/video mute_70x60.png";//Off
-                    LogManager.Debug("BoolToImageConverter::Convert - VideoMute - {0}", conditionResult ? "VideoMute on" : "VideoMute off");
-                    break;
                 case "VideoMuteHover":
-                    imageResult = conditionResult
-                                    ? @"pack://application:,,,/Resources/Icons/TalkingToolbar/video mute_clickedhover_70x60.png"
-                                    : @"pack://application:,,,/Resources/Icons/TalkingToolbar/video mute_hover_70x60.png";//Off
-                    LogManager.Debug("BoolToImageConverter::Convert - VideoMute - {0}", conditionResult ? "VideoMute on" : "VideoMute off");
-                    break;
                 case "VideoMutePress":
-                    imageResult = conditionResult
-                                    ? @"pack://application:,,,/Resources/Icons/TalkingToolbar/video mute_clickedclick_70x60.png"
-                                    : @"pack://application:,,,/Resources/Icons/TalkingToolbar/video mute_click_70x60.png";//Off
+                    imageResult = GetSizedIcon("video mute", key, conditionResult);
                     LogManager.Debug("BoolToImageConverter::Convert - VideoMute - {0}", conditionResult ? "VideoMute on" : "VideoMute off");
                     break;
 
                 // This group has the same three-key layout as VideoMute with the "mic mute" stem;
                 // true again selects the "clicked" files.
                 case "MicMute":
-                    imageResult = conditionResult
-                                    ? @"pack://application:,,,/Resources/Icons/TalkingToolbar/mic mute_clicked_70x60.png"
-                                    : @"pack://application:,,,/Resources/Icons/TalkingToolbar/mic mute_70x60.png";// Off
-                    LogManager.Debug("BoolToImageConverter::Convert - MicMute - {0}", conditionResult ? "MicMute on" : "MicMute off");
-                    break;
                 case "MicMuteHover":
-                    imageResult = conditionResult
-                                    ? @"pack://application:,,,/Resources/Icons/TalkingToolbar/mic mute_clickedhover_70x60.png"
-                                    : @"pack://application:,,,/Resources/Icons/TalkingToolbar/mic mute_hover_70x60.png";// Off
-                    LogManager.Debug("BoolToImageConverter::Convert - MicMute - {0}", conditionResult ? "MicMute on" : "MicMute off");
-                    break;
                 case "MicMutePress":
-                    imageResult = conditionResult
-                                    ? @"pack://application:,,,/Resources/Icons/TalkingToolbar/mic mute_clickedclick_70x60.png"
-                                    : @"pack://application:,,,/Resources/Icons/TalkingToolbar/mic mute_click_70x60.png";// Off
+                    imageResult = GetSizedIcon("mic mute", key, conditionResult);
                     LogManager.Debug("BoolToImageConverter::Convert - MicMute - {0}", conditionResult ? "MicMute on" : "MicMute off");
                     break;
 
                 // The speaker keys use the "audio mute" stem for their file names, not "speaker".
                 case "SpeakerMute":
-                    imageResult = conditionResult 
-                                    ? @"pack://application:,,,/Resources/Icons/TalkingToolbar/audio mute_clicked_70x60.png" 
-                                    : @"pack://application:,,,/Resources/Icons/TalkingToolbar/audio mute_70x60.png";//Off
-                    LogManager.Debug("BoolToImageConverter::Convert - SpeakerMute - {0}", conditionResult ? "Mute on Speaker" : "Mute off Speaker");
-                    break;
                 case "SpeakerMuteHover":
-                    imageResult = conditionResult
-                                    ? @"pack://application:,,,/Resources/Icons/TalkingToolbar/audio mute_clickedhover_70x60.png"
-                                    : @"pack://application:,,,/Resources/Icons/TalkingToolbar/audio mute_hover_70x60.png";//Off
-                    LogManager.Debug("BoolToImageConverter::Convert - SpeakerMute - {0}", conditionResult ? "Mute on Speaker" : "Mute off Speaker");
-                    break;
                 case "SpeakerMutePress":
-                    imageResult = conditionResult
-                                    ? @"pack://application:,,,/Resources/Icons/TalkingToolbar/audio mute_clickedclick_70x60.png"
-                                    : @"pack://application:,,,/Resources/Icons/TalkingToolbar/audio mute_click_70x60.png";//Off
+                    imageResult = GetSizedIcon("audio mute", key, conditionResult);
                     LogManager.Debug("BoolToImageConverter::Convert - SpeakerMute - {0}", conditionResult ? "Mute on Speaker" : "Mute off Speaker");
                     break;
 
                 // The DTMF, FECC and Content groups keep the same naming: base "_70x60", "_hover",
                 // "_click", and "_clicked..." when true.
                 case "DTMF":
-                    imageResult = conditionResult 
-                                    ? @"pack://application:,,,/Resources/Icons/TalkingToolbar/dtmf_clicked_70x60.png" 
-                                    : @"pack://application:,,,/Resources/Icons/TalkingToolbar/dtmf_70x60.png";//Off
-                    LogManager.Debug("BoolToImageConverter::Convert - SpeakerMute - {0}", conditionResult ? "Mute on Speaker" : "Mute off Speaker");
-                    break;
                 case "DTMFHover":
-                    imageResult = conditionResult
-                                    ? @"pack://application:,,,/Resources/Icons/TalkingToolbar/dtmf_clickedhover_70x60.png"
-                                    : @"pack://application:,,,/Resources/Icons/TalkingToolbar/dtmf_hover_70x60.png";//Off
-                    LogManager.Debug("BoolToImageConverter::Convert - SpeakerMute - {0}", conditionResult ? "Mute on Speaker" : "Mute off Speaker");
-                    break;
                 case "DTMFPress":
-                    imageResult = conditionResult
-                                    ? @"pack://application:,,,/Resources/Icons/TalkingToolbar/dtmf_clickedclick_70x60.png"
-                                    : @"pack://application:,,,/Resources/Icons/TalkingToolbar/dtmf_click_70x60.png";//Off
-                    LogManager.Debug("BoolToImageConverter::Convert - SpeakerMute - {0}", conditionResult ? "Mute on Speaker" : "Mute off Speaker");
+                    imageResult = GetSizedIcon("dtmf", key, conditionResult);
+                    LogManager.Debug("BoolToImageConverter::Convert - DTMF - {0}", conditionResult ? "DTMF on" : "DTMF off");
                     break;
 
                 case "FECC":
-                    imageResult = conditionResult 
-                                    ? @"pack://application:,,,/Resources/Icons/TalkingToolbar/FECC_clicked_70x60.png" 
-                                    : @"pack://application:,,,/Resources/Icons/TalkingToolbar/FECC_70x60.png";//Off
-                    LogManager.Debug("BoolToImageConverter::Convert - SpeakerMute - {0}", conditionResult ? "Mute on Speaker" : "Mute off Speaker");
-                    break;
                 case "FECCHover":
-                    imageResult = conditionResult
-                                    ? @"pack://application:,,,/Resources/Icons/TalkingToolbar/FECC_clickedhover_70x60.png"
-                                    : @"pack://application:,,,/Resources/Icons/TalkingToolbar/FECC_hover_70x60.png";//Off
-                    LogManager.Debug("BoolToImageConverter::Convert - SpeakerMute - {0}", conditionResult ? "Mute on Speaker" : "Mute off Speaker");
-                    break;
                 case "FECCPress":
-                    imageResult = conditionResult
-                                    ? @"pack://application:,,,/Resources/Icons/TalkingToolbar/FECC_clickedclick_70x60.png"
-                                    : @"pack://application:,,,/Resources/Icons/TalkingToolbar/FECC_click_70x60.png";//Off
-                    LogManager.Debug("BoolToImageConverter::Convert - SpeakerMute - {0}", conditionResult ? "Mute on Speaker" : "Mute off Speaker");
+                    imageResult = GetSizedIcon("FECC", key, conditionResult);
+                    LogManager.Debug("BoolToImageConverter::Convert - FECC - {0}", conditionResult ? "FECC on" : "FECC off");
                     break;
 
                 // For example, "ContentPress" with false gives
                 // ".../TalkingToolbar/content_click_70x60.png".
                 case "Content":
-                    imageResult = conditionResult
-                                    ? @"pack://application:,,,/Resources/Icons/TalkingToolbar/content_clicked_70x60.png"
-                                    : @"pack://application:,,,/Resources/Icons/TalkingToolbar/content_70x60.png";//Off
-                    LogManager.Debug("BoolToImageConverter::Convert - SpeakerMute - {0}", conditionResult ? "Mute on Speaker" : "Mute off Speaker");
-                    break;
                 case "ContentHover":
-                    imageResult = conditionResult
-                                    ? @"pack://application:,,,/Resources/Icons/TalkingToolbar/content_clickedhover_70x60.png"
-                                    : @"pack://application:,,,/Resources/Icons/TalkingToolbar/content_hover_70x60.png";//Off
-                    LogManager.Debug("BoolToImageConverter::Convert - SpeakerMute - {0}", conditionResult ? "Mute on Speaker" : "Mute off Speaker");
-                    break;
                 case "ContentPress":
-                    imageResult = conditionResult
-                                    ? @"pack://application:,,,/Resources/Icons/TalkingToolbar/content_clickedclick_70x60.png"
-                                    : @"pack://application:,,,/Resources/Icons/TalkingToolbar/content_click_70x60.png";//Off
-                    LogManager.Debug("BoolToImageConverter::Convert - SpeakerMute - {0}", conditionResult ? "Mute on Speaker" : "Mute off Speaker");
+                    imageResult = GetSizedIcon("content", key, conditionResult);
+                    LogManager.Debug("BoolToImageConverter::Convert - Content - {0}", conditionResult ? "Content on" : "Content off");
                     break;
 
                 // The settings files follow the underscore style with no size suffix, like the
                 // top-bar names: "settings_in_call_clicked_hover.png" rather than "clickedhover".
                 case "SettingInCall":
-                    imageResult = conditionResult
-                                    ? @"pack://application:,,,/Resources/Icons/TalkingToolbar/settings_in_call_clicked.png"
-                                    : @"pack://application:,,,/Resources/Icons/TalkingToolbar/settings_in_call.png";
-                    LogManager.Debug("BoolToImageConverter::Convert - SpeakerMute - {0}", conditionResult ? "Mute on Speaker" : "Mute off Speaker");
-                    break;
                 case "SettingInCallHover":
-                    imageResult = conditionResult
-                                    ? @"pack://application:,,,/Resources/Icons/TalkingToolbar/settings_in_call_clicked_hover.png"
-                                    : @"pack://application:,,,/Resources/Icons/TalkingToolbar/settings_in_call_hover.png";
-                    LogManager.Debug("BoolToImageConverter::Convert - SpeakerMute - {0}", conditionResult ? "Mute on Speaker" : "Mute off Speaker");
-                    break;
                 case "SettingInCallPress":
-                    imageResult = conditionResult
-                                    ? @"pack://application:,,,/Resources/Icons/TalkingToolbar/settings_in_call_clicked_click.png"
-                                    : @"pack://application:,,,/Resources/Icons/TalkingToolbar/settings_in_call_click.png";
-                    LogManager.Debug("BoolToImageConverter::Convert - SpeakerMute - {0}", conditionResult ? "Mute on Speaker" : "Mute off Speaker");
+                    imageResult = GetUnsizedIcon("settings_in_call", key, conditionResult);
+                    LogManager.Debug("BoolToImageConverter::Convert - SettingInCall - {0}", conditionResult ? "SettingInCall on" : "SettingInCall off");
                     break;
 
                 // The full-screen files also contain a space ("full screen_...") and follow the
                 // 70x60 naming of the other TalkingToolbar keys.
                 case "FullScreen":
-                    imageResult = conditionResult
-                                    ? @"pack://application:,,,/Resources/Icons/TalkingToolbar/full screen_clicked_70x60.png"
-                                    : @"pack://application:,,,/Resources/Icons/TalkingToolbar/full screen_70x60.png";//Off
-                    LogManager.Debug("BoolToImageConverter::Convert - SpeakerMute - {0}", conditionResult ? "Mute on Speaker" : "Mute off Speaker");
-                    break;
                 case "FullScreenHover":
-                    imageResult = conditionResult
-                                    ? @"pack://application:,,,/Resources/Icons/TalkingToolbar/full screen_clickedhover_70x60.png"
-                                    : @"pack://application:,,,/Resources/Icons/TalkingToolbar/full screen_hover_70x60.png";//Off
-                    LogManager.Debug("BoolToImageConverter::Convert - SpeakerMute - {0}", conditionResult ? "Mute on Speaker" : "Mute off Speaker");
-                    break;
                 case "FullScreenPress":
-                    imageResult = conditionResult
-                                    ? @"pack://application:,,,/Resources/Icons/TalkingToolbar/full screen_clickedclick_70x60.png"
-                                    : @"pack://application:,,,/Resources/Icons/TalkingToolbar/full screen_click_70x60.png";//Off
-                    LogManager.Debug("BoolToImageConverter::Convert - SpeakerMute - {0}", conditionResult ? "Mute on Speaker" : "Mute off Speaker");
+                    imageResult = GetSizedIcon("full screen", key, conditionResult);
+                    LogManager.Debug("BoolToImageConverter::Convert - FullScreen - {0}", conditionResult ? "FullScreen on" : "FullScreen off");
                     break;
                 // In the dial-pad keys, true selects the plain file and false selects the "_off"
                 // file, so true marks the active button. These files sit directly under
@@ -367,6 +272,52 @@
             throw new NotImplementedException();
         }
         #endregion
+
+        #region Toolbar icon names
+
+        /// <summary>
+        /// Builds the path of a 70x60 toolbar icon, where "clicked" joins the visual state with no
+        /// underscore, as in "dtmf_clickedhover_70x60.png".
+        /// </summary>
+        private static string GetSizedIcon(string stem, string key, bool isOn)
+        {
+            return GetToolbarIcon(stem, key, isOn, string.Empty, "_70x60");
+        }
+
+        /// <summary>
+        /// Builds the path of a toolbar icon that has no size suffix and separates every part with
+        /// an underscore, as in "settings_in_call_clicked_hover.png".
+        /// </summary>
+        private static string GetUnsizedIcon(string stem, string key, bool isOn)
+        {
+            return GetToolbarIcon(stem, key, isOn, "_", string.Empty);
+        }
+
+        private static string GetToolbarIcon(string stem, string key, bool isOn, string clickedJoint, string sizeSuffix)
+        {
+            string visualState = GetVisualState(key);
+            string name = isOn ? stem + "_clicked" : stem;
+            if (visualState.Length > 0)
+            {
+                // The joint only applies after "clicked"; a bare stem always takes an underscore.
+                name += (isOn ? clickedJoint : "_") + visualState;
+            }
+            return @"pack://application:,,,/Resources/Icons/TalkingToolbar/" + name + sizeSuffix + ".png";
+        }
+
+        /// <summary>
+        /// Maps the ending of a key to the word the file names use for that visual state. A base
+        /// key has neither ending and gives an empty string.
+        /// </summary>
+        private static string GetVisualState(string key)
+        {
+            if (key.EndsWith("Hover", StringComparison.Ordinal))
+            {
+                return "hover";
+            }
+            return key.EndsWith("Press", StringComparison.Ordinal) ? "click" : string.Empty;
+        }
+        #endregion
     }
     #endregion
 }
